In the explore table row, every whole-number column (free_num, free_cd, more_num, more_free, most_num, most_free, most_vip and one_const) is declared twice: once as a private field and again as a property that does nothing but return that field. The two lists have to be kept in step by hand, which adds noise and makes it easy to pair the wrong names when a column is added. Each of these columns should be declared once. Property names, types, defaults and lookup by column name must stay as they are, and code outside the class must still be unable to assign them.

The eight int columns run through this class under two names each. There is a private field such as m_free_num, and a property free_num whose getter only returns it. The column loader assigns the field, the string indexer wraps the field in an ECsvData, and outside code reads the property. Nothing is computed, checked or converted between field and property, so the second declaration carries no information. It is only one more place where a name has to be typed correctly.

The risk is modest but real. The names are close to one another: more_num, more_free, most_num and most_free differ by a few letters. A getter for most_free that returned m_more_free would compile without complaint and give a plausible number. With a single declaration per column that particular mismatch can no longer be written, because there is no separate field for the getter to name.

I want auto-implemented properties with a private setter. The getter stays public, so the type and name that callers use are unchanged, and the setter is reachable only from inside this class, which is where SetField does its assigning. A readonly field would not work, since the row is filled by calls that arrive after construction. A dictionary keyed by column name would shrink the switches further, but it would give up the typed storage and would need a rule for columns that were never supplied. That is far more change than this duplication deserves.

I am limiting this to the int columns on purpose. The id property overrides a base member and exposes only a getter, and C# does not let an override add a setter that the base property lacks, so id would probably have to keep its field whatever I did. The m_lv_limit field and the JsonData fields carry comments about shared references and null values, and those comments belong beside the storage they describe. The ints have no such notes and share one type and one conversion, so they form a clean group with a clear boundary.

Take SetField("free_num", 3). Today ToInt32 produces 3, it goes into m_free_num, the property returns 3, and the indexer returns a new ECsvData built from that int. Afterwards the same conversion result is assigned to free_num directly, the property returns 3, and the indexer builds its ECsvData from free_num. The argument is still an int, so the same ECsvData constructor overload is chosen. For a free_cd of 600, the explore UI divides by 60 and shows 10 both before and after.

A column that is never supplied behaves the same too. An int field that is never assigned holds 0, and so does the hidden storage behind an auto-implemented property, so one_const on an untouched row reads 0 through the property and wraps 0 through the indexer. A repeated column still overwrites the earlier value, because each case remains a plain assignment. The conversion helper still runs before the assignment, so if it throws on bad input the previous value survives, as it does now.

The UI code only reads these members: it compares against most_vip, copies one_const into a local and returns values such as more_num and most_free. None of that needs touching, and an attempt to assign one of them from outside still fails to compile. The one thing I would check is reflection. Anything that looks up a private field by a name like m_free_num would stop finding it, and anything that writes to properties through non-public setters would now find one. I think neither is likely for a row that is loaded through SetField, but a quick search for the old names settles it.

A test should set each of the eight columns to a different value, then assert that both the typed property and the indexer return that column's own value. Distinct values matter, because equal ones would hide a swapped pair such as more_num and most_num. A second case should build a fresh row and expect 0 from all eight. Together these pin down the set values and the defaults that the class promises for the int columns.

@@ -17,14 +17,6 @@
 	/// into it changes the row for every other reader of lv_limit.
 	/// </summary>
 	private uint[] m_lv_limit;
-	private int m_free_num;
-	private int m_free_cd;
-	private int m_more_num;
-	private int m_more_free;
-	private int m_most_num;
-	private int m_most_free;
-	private int m_most_vip;
-	private int m_one_const;
 	/// <summary>
 	/// Each JsonData column keeps whatever ToJsonData returned and stays null if the column was
 	/// never supplied, so readers must check for null before indexing into it.
@@ -40,14 +32,14 @@
 
 	public override uint id { get {return m_id;} }
 	public uint[] lv_limit { get {return m_lv_limit;} }
-	public int free_num { get {return m_free_num;} }
-	public int free_cd { get {return m_free_cd;} }
-	public int more_num { get {return m_more_num;} }
-	public int more_free { get {return m_more_free;} }
-	public int most_num { get {return m_most_num;} }
-	public int most_free { get {return m_most_free;} }
-	public int most_vip { get {return m_most_vip;} }
-	public int one_const { get {return m_one_const;} }
+	public int free_num { get; private set; }
+	public int free_cd { get; private set; }
+	public int more_num { get; private set; }
+	public int more_free { get; private set; }
+	public int most_num { get; private set; }
+	public int most_free { get; private set; }
+	public int most_vip { get; private set; }
+	public int one_const { get; private set; }
 	public JsonData item_effect1 { get {return m_item_effect1;} }
 	public JsonData item_effect2 { get {return m_item_effect2;} }
 	public uint[] good_items { get {return m_good_items;} }
@@ -70,28 +62,28 @@
 				m_lv_limit = ToArray_UInt32(obj);
 				break;
 			case "free_num":
-				m_free_num = ToInt32(obj);
+				free_num = ToInt32(obj);
 				break;
 			case "free_cd":
-				m_free_cd = ToInt32(obj);
+				free_cd = ToInt32(obj);
 				break;
 			case "more_num":
-				m_more_num = ToInt32(obj);
+				more_num = ToInt32(obj);
 				break;
 			case "more_free":
-				m_more_free = ToInt32(obj);
+				more_free = ToInt32(obj);
 				break;
 			case "most_num":
-				m_most_num = ToInt32(obj);
+				most_num = ToInt32(obj);
 				break;
 			case "most_free":
-				m_most_free = ToInt32(obj);
+				most_free = ToInt32(obj);
 				break;
 			case "most_vip":
-				m_most_vip = ToInt32(obj);
+				most_vip = ToInt32(obj);
 				break;
 			case "one_const":
-				m_one_const = ToInt32(obj);
+				one_const = ToInt32(obj);
 				break;
 			case "item_effect1":
 				m_item_effect1 = ToJsonData(obj);
@@ -139,14 +131,14 @@
 			{
 				case "id": return new ECsvData(m_id);
 				case "lv_limit": return new ECsvData(m_lv_limit);
-				case "free_num": return new ECsvData(m_free_num);
-				case "free_cd": return new ECsvData(m_free_cd);
-				case "more_num": return new ECsvData(m_more_num);
-				case "more_free": return new ECsvData(m_more_free);
-				case "most_num": return new ECsvData(m_most_num);
-				case "most_free": return new ECsvData(m_most_free);
-				case "most_vip": return new ECsvData(m_most_vip);
-				case "one_const": return new ECsvData(m_one_const);
+				case "free_num": return new ECsvData(free_num);
+				case "free_cd": return new ECsvData(free_cd);
+				case "more_num": return new ECsvData(more_num);
+				case "more_free": return new ECsvData(more_free);
+				case "most_num": return new ECsvData(most_num);
+				case "most_free": return new ECsvData(most_free);
+				case "most_vip": return new ECsvData(most_vip);
+				case "one_const": return new ECsvData(one_const);
 				case "item_effect1": return new ECsvData(m_item_effect1);
 				case "item_effect2": return new ECsvData(m_item_effect2);
 				case "good_items": return new ECsvData(m_good_items);
